The repository item for the physical value box carries more code than it needs. The editor's registration name is written out three times, and only a comment asks maintainers to keep the copies equal; if one drifts, the editor can no longer be matched to its registration. The item also creates, holds and disposes a component container that never contains anything, and reading the physical quantity takes more branching than it should. Please reduce this to what the item really uses. Registration, the name itself, construction, disposal and quantity values must all behave exactly as they do today.

The name under which this editor is registered stands in three places. CUSTOM_LANTARIA_EDIT_NAME holds it as a public constant, EditorTypeName returns it as a literal, and RegisterCustomEdit passes the same literal to EditorClassInfo. The comment on the constant admits the situation: all three must stay equal. That is a rule the compiler could enforce for free, yet today it depends on someone reading the comment first.

The cost of a mismatch is out of proportion to the slip that causes it. If someone renames the editor in the constant and in RegisterCustomEdit but forgets EditorTypeName, everything still compiles. The item then reports a name that nothing is registered under, and the failure shows up only when the library looks the editor up. The editor control already returns CUSTOM_LANTARIA_EDIT_NAME from its own type name, so the item and its control draw the same fact from different places.

The fix is to let the constant be the only spelling. EditorTypeName returns it and RegisterCustomEdit passes it as the first argument. Because it is a const, the compiler puts the same string into both places, so the value handed to the library is "LantariaPhysicalValueBox" before and after. I leave the constant public and keep its text, since other code refers to it and the name may also matter to saved designer output. Its comment changes too, because a warning about literals that no longer exist would mislead.

The second piece of surplus is the component container. The constructor calls InitializeComponent, whose whole body assigns a new Container to the private components field. Nothing is put into that container, and since the field is private no other class can put anything there. The Dispose override exists only to release it. This is the usual designer scaffold for a form or a user control, but here it holds nothing and owns nothing.

Taking the disposing paths one at a time shows that the override does no useful work. With disposing true, the container exists, because the constructor always creates it, so an empty container is disposed and base.Dispose(true) follows. With disposing false, the condition fails and only base.Dispose(false) runs. Without the override, the base method is called directly with the same argument in both cases. The only thing lost is the disposal of an empty object.

Once InitializeComponent goes, the instance constructor has an empty body. I can drop it altogether, because C# supplies a public parameterless constructor for a class that declares no other instance constructor, and a static constructor does not count as one. Anything that creates the item with no arguments, including the editor library working from the registered type, still finds the same public constructor. The static constructor stays exactly where it is, so the point at which registration happens does not move.

I did consider keeping the scaffold in case a component is added to the item later. I decide against it: a container is easy to bring back when there is something to contain, and until then it makes the reader wonder which resources this item owns. The System.ComponentModel import has to stay, though, because the Browsable and DesignerSerializationVisibility attributes on PhysicalQuantity still need it.

The third place is the getter of PhysicalQuantity. It is a plain choice between the source item's value and the item's own field, spread over an if, an else and two returns. A single conditional expression says the same thing and fits the one-line accessor form that EditorTypeName already uses. The setter I leave alone: its two branches are assignments, and they are followed by a notification whose order relative to the assignment matters.

There is a tempting shorter form for the getter that I must avoid: asking the source for its quantity and falling back to the own field when the answer is null. That is a different rule. Suppose the item's own field holds a length quantity and its source holds null. The present getter returns null, because having a source decides the matter, and the new expression also returns null. The fallback form would return the length quantity, which is stale. Callers do test this property against null, so the difference would reach them.

The ordinary cases come out the same as well. With no source and a field holding a length quantity, both versions return that length quantity. With a source whose quantity is a temperature, both return the temperature whatever the own field contains. If the source has a source of its own, the read still goes through the source's PhysicalQuantity property rather than its field, so it follows the chain as before.

For compatibility, the only members that disappear are the private field, the private method, a constructor that the compiler replaces and an override that adds nothing. A derived class that calls base.Dispose(disposing) or the parameterless base constructor still compiles. RegisterCustomEdit keeps its signature and stays public, which matters because the editor control calls it directly and the UserRepositoryItem attribute probably refers to it by name.

Tests should pin the facts that this cleanup relies on. One should check that EditorTypeName on a fresh item equals CUSTOM_LANTARIA_EDIT_NAME and that both equal the literal text, so that a later rename is a deliberate act. Another should set a quantity on an item, assign an item whose quantity is null to it, and expect null when reading it back. A third should construct an item with no arguments and dispose it without an exception. No test of the container is needed, since nothing outside the class could ever observe it.

@@ -22,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Same text as the literals in EditorTypeName and RegisterCustomEdit; all three must stay
-        /// equal.
+        /// Name the editor is registered under; EditorTypeName and RegisterCustomEdit both take it
+        /// from here.
         /// </summary>
         public const string CUSTOM_LANTARIA_EDIT_NAME = "LantariaPhysicalValueBox";
 
@@ -33,16 +33,10 @@
         /// m_physicalQuantity.
         /// </summary>
         private LantariaRepositoryItemPhysicalValueBox m_source;
-        private IContainer components = null;
 
         #endregion
 
         #region Constructor
-
-        public LantariaRepositoryItemPhysicalValueBox()
-        {
-            InitializeComponent();
-        }
 
         /// <summary>
         /// Runs once before the type is first used, so registration happens before any editor of
@@ -59,7 +53,7 @@
 
         public override string EditorTypeName
         {
-            get { return "LantariaPhysicalValueBox"; }
+            get { return CUSTOM_LANTARIA_EDIT_NAME; }
         }
 
         /// <summary>
@@ -69,13 +63,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PhysicalQuantity PhysicalQuantity
         {
-            get
-            {
-                if (m_source != null)
-                    return m_source.PhysicalQuantity;
-                else
-                    return m_physicalQuantity;
-            }
+            // A source decides the value even when its quantity is null.
+            get { return m_source != null ? m_source.PhysicalQuantity : m_physicalQuantity; }
             set
             {
                 if (m_source != null)
@@ -134,7 +123,7 @@
         {
             EditorRegistrationInfo.Default.Editors.Add(
                 new EditorClassInfo(
-                    "LantariaPhysicalValueBox",
+                    CUSTOM_LANTARIA_EDIT_NAME,
                     typeof(LantariaPhysicalValueBox),
                     typeof(LantariaRepositoryItemPhysicalValueBox),
                     typeof(LantariaPhysicalValueBoxViewInfo),
@@ -152,20 +141,5 @@
         }
 
         #endregion
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                // Releases the designer container before the base item is disposed.
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
     }
 }
